When an existing Google Calendar timeline is edited, the wizard loads its calendars with the stored credential, but there is no way to sign in again. If that credential has expired or been revoked, the list fails to load, the sign-in button stays disabled, and the page can never be finished. There is also no way to retry a failed load. Signing in again on a new timeline throws away the calendars the user has already ticked. Wanted: existing timelines can be reconnected under the key they already use, and the calendar list can be reloaded without signing in. Every reload keeps the current ticks, and neither action can start twice at once.

Today the view model treats new and existing timelines very differently. For a new timeline, AuthorizeCommand obtains a credential under `_credentialsKey`, a GUID generated once per view model, and then loads the calendar list. For an edited timeline, OnViewLoaded loads the list straight away with the timeline's TimelineKey. It then sets `AuthorizeCommand.CanExecute = isNewTimeline`, so an edited timeline can never sign in. The comment there states the intent: an edited timeline keeps the key it was created with.

That intent is sound, but it does not have to mean "can never sign in". The trouble shows when the stored credential stops working. Take an edited timeline whose saved CalendarsToShow is "a". The call to GetCalendarList with its TimelineKey throws. OnViewLoaded catches the exception and puts it in Error, CalendarList stays null, and the sign-in command is disabled. When the user presses finish, CreateOrEditTimeline finds no checked calendars, because `CalendarList?.Where(...)` yields null and `?? []` turns it into an empty array. It sets the "Should select at least on calendar." error and returns false. The only way out is to cancel and delete the timeline. A passing network failure ends the same way, because nothing can load the list a second time.

A smaller weakness in the same flow: for a new timeline, LoadCalendars simply assigns whatever the service returns. If the user ticks "a" out of "a" and "b" and then signs in again, for example to switch account, the ticks go back to whatever state the service gave the items. Nothing guards against a double click on the sign-in button either. A second click creates a second CancellationTokenSource over the first, and OnCancel would then cancel only the newer one.

The fix starts with the key. Signing in for an edited timeline must use that timeline's TimelineKey, not the freshly generated GUID. Otherwise the new credential lands under a key the saved timeline never reads. I add a private CredentialsKey property that returns the edited timeline's TimelineKey, or `_credentialsKey` for a new timeline. RequestCredentials and LoadCalendars both go through it. CreateOrEditTimeline still writes `_credentialsKey` into TimelineKey, but only in the new-timeline branch, so a stored key never changes. That matters because the key is saved data the plugin later uses to fetch calendars. I considered generating a fresh key for a reconnect and writing it back into TimelineKey. That would leave the old credential orphaned, and it would change what the timeline reads even when the user then cancels the wizard. Re-signing under the same key probably replaces the stored credential in place, though the service's storage behaviour still has to be checked.

With the key settled, OnViewLoaded enables sign-in for both kinds of timeline. For an edited timeline it disables both commands while the saved calendars load, then enables them again. The rule for "is there a key we can load with" already lives inside ConnectionSuccessful as `State.EditedTimeline != null || _userCredential != null`. I lift it into a private CanLoadCalendars so the new refresh command can share it. ConnectionSuccessful becomes `CanLoadCalendars && Error == null`, which means exactly what it meant before.

For retrying, I add a public RefreshCalendarsCommand next to AuthorizeCommand. It reloads the list under CredentialsKey without any sign-in. It is only available when CanLoadCalendars holds, so a new timeline cannot refresh until sign-in has returned a credential. The constructor sets it unavailable, because State is not usable yet at that point. A small SetCommandsEnabled helper switches both commands together: sign-in follows the flag, and refresh follows the flag combined with CanLoadCalendars. OnAuthorizeCommand turns both off before it creates the token source, which closes the double-click gap, and turns them on again once the reload is over.

The reload, the error capture, the ConnectionSuccessful notification and showing the status used to be the tail of OnAuthorizeCommand. They move into one shared ReloadCalendarsAndShowStatus, and both commands call it. It keeps the existing order: a load failure replaces Error, then ConnectionSuccessful is raised explicitly, then ConnectionStatusVisible is set. The explicit raise still matters, because `_userCredential` changes without notification. The refresh handler clears `_error` through the backing field, as the sign-in handler already does, so the reset does not reach ViewHelper.ShowError. It also holds IsRefreshing up for the duration. The sign-in path still loads the calendars whatever the sign-in outcome. For an edited timeline whose re-sign-in fails, that retries with the credential it already had, which is the most useful thing it can do.

LoadCalendars now keeps the user's ticks. It remembers the list it is about to replace. If that list is non-empty and the new result is not null, it checks exactly the new items whose Id was checked before. Otherwise, for an edited timeline with a saved CalendarsToShow, it applies the saved selection as it does today. Otherwise the items keep the service's state. The null check on the new result keeps today's tolerance of a null list on the new-timeline path. The edited-timeline branch keeps its old assumption that the list is not null. I assign CalendarList only after ticking, so the view gets the finished list.

Example one: an edited timeline saved with "a", whose credential is revoked. Today the load fails, the list stays empty, sign-in is disabled and finishing always fails. With the change the user presses sign in, which requests a credential under the same TimelineKey. If that succeeds, the list "a", "b" loads. There was no previous list, so the saved selection applies: "a" is checked and "b" is not, and finishing updates the timeline with the key unchanged.

Example two: a new timeline, signed in, with list "a", "b", where the user has checked "a". Refresh returns "a", "b", "c". Today there is no refresh, and a second sign-in would reset the ticks to the service's state. Now "a" is checked, and "b" and "c" are unchecked. A calendar that appears for the first time starts unchecked rather than taking the service default. That is the conservative choice when the user has already expressed a selection.

One other case changes: OnViewLoaded called again with isReloaded for an edited timeline. It now keeps the on-screen ticks instead of re-applying the saved selection, which keeps the user's unsaved changes. An empty previous list does not count as a selection, so an account that first returned no calendars still gets the saved or default ticks on the next load.

Callers see one new public command and a sign-in command that is now enabled when editing. The construction through dependency injection and the factory delegate stays the same. OnCancel needs no change: during a pending re-sign-in it cancels the token and closes the wizard, as it does for a new timeline. Cancelling is now the only way to stop a sign-in, because a second click cannot start another one.

Tests should cover the following. Editing a timeline enables sign-in, and the credential is requested with its TimelineKey. A new timeline's sign-in still uses the generated key, and that key is the one saved as TimelineKey. Refresh is unavailable for a new timeline until a credential exists. Reloading keeps checked ids and leaves new calendars unchecked. The saved selection applies on the first load of an edited timeline. Both commands are unavailable while a sign-in is pending.

The header comment and the doc comments on `_credentialsKey`, OnViewLoaded and LoadCalendars describe the old split. I rewrite them to match.

@@ -2,8 +2,11 @@
  * Runs a one-page wizard that connects a Google Calendar timeline. For a new timeline, the user
  * signs in through AuthorizeCommand, which gets a credential under a freshly generated key and
  * then loads the calendar list. For an existing timeline, the list is loaded when the view loads,
- * using the timeline's own key, and its saved selection is ticked. When the wizard tries to
- * finish, CanMoveToNextPage runs CreateOrEditTimeline on the UI dispatcher, which writes the
+ * using the timeline's own key, and its saved selection is ticked; if that credential no longer
+ * works, AuthorizeCommand signs in again under the same key. RefreshCalendarsCommand reloads the
+ * list without signing in, and every reload keeps the calendars the user has already ticked.
+ * When the wizard tries to finish, CanMoveToNextPage runs CreateOrEditTimeline on the UI
+ * dispatcher, which writes the
  * title, interval and checked calendar ids into the timeline and adds or updates it in the shared
  * wizard state. Failures from signing in, loading or validation go to Error, and Cancel only acts
  * while a sign-in is pending.
@@ -33,9 +36,9 @@
         private readonly ITimelineFactory _timelineFactory;
         private readonly GoogleCalendarService _googleCalendarService;
         /// <summary>
-        /// Generated once per view model and passed to GetCredentialsAsync and GetCalendarList; a
-        /// new timeline saves it as TimelineKey, so when that timeline is later edited, its
-        /// calendars are fetched with this same key.
+        /// Generated once per view model and used as CredentialsKey for a new timeline, which saves
+        /// it as TimelineKey, so when that timeline is later edited, its calendars are fetched and
+        /// its sign-in is renewed with this same key.
         /// </summary>
         private readonly string _credentialsKey = Guid.NewGuid().ToString();
         /// <summary>
@@ -50,7 +53,26 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Signs in under CredentialsKey; offered for new and existing timelines alike, and
+        /// unavailable while a sign-in or reload is running.
+        /// </summary>
         public DelegateCommand AuthorizeCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the calendar list under CredentialsKey without signing in; available once a
+        /// credential exists or when an existing timeline is edited.
+        /// </summary>
+        public DelegateCommand RefreshCalendarsCommand { get; private set; }
+
+        /// <summary>
+        /// The key under which the credential is requested and the calendars are fetched: the
+        /// edited timeline's TimelineKey, so signing in again replaces the credential the timeline
+        /// already uses, or the key generated here for a new timeline.
+        /// </summary>
+        private string CredentialsKey => State.EditedTimeline == null
+            ? _credentialsKey
+            : ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
 
         private string _title;
         public string Title
@@ -145,7 +167,13 @@
         /// error is recorded. Example: new timeline, sign-in succeeded, calendar loading threw, so
         /// this is false.
         /// </summary>
-        public bool ConnectionSuccessful => (State.EditedTimeline != null || _userCredential != null) && Error == null;
+        public bool ConnectionSuccessful => CanLoadCalendars && Error == null;
+
+        /// <summary>
+        /// True when there is a key the calendars can be fetched with: an existing timeline's own
+        /// key, or the generated key once a sign-in has returned a credential.
+        /// </summary>
+        private bool CanLoadCalendars => State.EditedTimeline != null || _userCredential != null;
         
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -157,6 +185,9 @@
             Title = Translation.Current["GoogleCalendarConnection"];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorizeCommand);
+            RefreshCalendarsCommand = new DelegateCommand(OnRefreshCalendarsCommand);
+            // Nothing can be reloaded before the view has loaded; OnViewLoaded decides afterwards.
+            RefreshCalendarsCommand.CanExecute = false;
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -174,6 +205,8 @@
                 // Title.
                 Title = string.IsNullOrEmpty(State.EditedTimeline?.DisplayName) ? Translation.Current["GoogleCalendarConnection"] : State.EditedTimeline.DisplayName;
                 
+                // Neither command may start while the saved calendars are being fetched.
+                SetCommandsEnabled(false);
                 try
                 {
                     // An existing timeline needs no sign-in, so its calendars load at once; a new
@@ -185,13 +218,16 @@
                     Error = e;
                 }
             }
-            // Signing in is offered only for a new timeline; an edited one keeps the key it was
-            // created with.
-            AuthorizeCommand.CanExecute = isNewTimeline;
+            // Signing in is offered for both kinds of timeline; an edited one signs in again under
+            // the key it was created with, so its stored TimelineKey never changes.
+            SetCommandsEnabled(true);
         }
 
         private async void OnAuthorizeCommand()
         {
+            // Both commands stay unavailable until the calendars have been reloaded, so a second
+            // click cannot start another attempt and replace the pending token source.
+            SetCommandsEnabled(false);
             try
             {
                 // The busy indicator and cancel button stay up until the finally block, including
@@ -221,10 +257,37 @@
                 _cancellationTokenSource = null;
             }
             
+            // Runs whatever the sign-in outcome was; for an existing timeline whose new sign-in
+            // failed, this reloads with the credential it already had.
+            await ReloadCalendarsAndShowStatus();
+        }
+
+        private async void OnRefreshCalendarsCommand()
+        {
+            SetCommandsEnabled(false);
+            IsRefreshing = true;
+            // As when signing in, an earlier failure no longer counts once the list is fetched
+            // again.
+            _error = null;
             try
             {
-                // Runs whatever the sign-in outcome was; a failure here lands in Error like a
-                // sign-in failure.
+                await ReloadCalendarsAndShowStatus();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the calendars, records a failure in Error, shows the connection status and makes
+        /// the commands available again; shared by signing in and refreshing.
+        /// </summary>
+        private async Task ReloadCalendarsAndShowStatus()
+        {
+            try
+            {
+                // A failure here lands in Error like a sign-in failure.
                 await LoadCalendars();
             }
             catch (Exception e)
@@ -235,28 +298,33 @@
             // explicitly before the status is shown.
             OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
+            SetCommandsEnabled(true);
         }
 
         private async Task LoadCalendars()
         {
-            // Null for a new timeline, which selects the key generated in this view model.
+            // Null for a new timeline, which has no saved selection to restore.
             var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (editedTimeline == null)
-            {
-                CalendarList = await _googleCalendarService.GetCalendarList(_credentialsKey);
-            }
-            else
-            {
-                CalendarList = await _googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-                
-                if (editedTimeline.CalendarsToShow != null)
-                {
-                    // Ticks exactly the saved calendars: with a saved selection of "a" and a list
-                    // of "a" and "b", "a" is checked and "b" unchecked. Without a saved selection,
-                    // the items keep the state the service gave them.
-                    CalendarList.Each(x => x.IsChecked = editedTimeline.CalendarsToShow.Contains(x.Id));
-                }
-            }
+            // The list being replaced, if any; its ticks are what the user currently sees.
+            var previousList = CalendarList;
+            var calendarList = await _googleCalendarService.GetCalendarList(CredentialsKey);
+
+            if (calendarList != null && previousList != null && previousList.Any())
+            {
+                // Keeps the ticks made before reloading: with "a" checked and "b" unchecked in the
+                // old list and a new list of "a", "b" and "c", only "a" is checked afterwards. A
+                // calendar that was not listed before starts unchecked.
+                var checkedIds = previousList.Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+                calendarList.Each(x => x.IsChecked = checkedIds.Contains(x.Id));
+            }
+            else if (editedTimeline?.CalendarsToShow != null)
+            {
+                // On the first load, ticks exactly the saved calendars: with a saved selection of
+                // "a" and a list of "a" and "b", "a" is checked and "b" unchecked. Without a saved
+                // selection, the items keep the state the service gave them.
+                calendarList.Each(x => x.IsChecked = editedTimeline.CalendarsToShow.Contains(x.Id));
+            }
+            CalendarList = calendarList;
             CalendarListVisible = true;
         }
 
@@ -270,9 +338,20 @@
         
         private async Task<bool> RequestCredentials(CancellationToken cancellationToken)
         {
-            _userCredential = await _googleCalendarService.GetCredentialsAsync(_credentialsKey, cancellationToken);
+            // An existing timeline renews the credential stored under its own key.
+            _userCredential = await _googleCalendarService.GetCredentialsAsync(CredentialsKey, cancellationToken);
             // OnAuthorizeCommand ignores this result and reads _userCredential instead.
             return _userCredential != null;
+        }
+
+        /// <summary>
+        /// Switches signing in and reloading together; reloading also needs CanLoadCalendars.
+        /// </summary>
+        private void SetCommandsEnabled(bool enabled)
+        {
+            AuthorizeCommand.CanExecute = enabled;
+            // Reloading needs a key that already has a credential behind it.
+            RefreshCalendarsCommand.CanExecute = enabled && CanLoadCalendars;
         }
 
         public override WizardModel<TimelineEditorWizardState> GetNextPage() => null;
